The read window that video rebuilding uses handles the edges of readable data badly. Near the end of a device or file, each request that runs past the last byte reads the same tail from disk again and stores another copy, pushing useful blocks out. An unreadable stretch is forgotten once another is met, and marking one also hides bytes the window still holds. Wanted: held bytes are always served, and a read that already came back short or empty is not sent to the device again while its result is known. This matters most on failing disks, where repeated reads are slow and risky.

The window exists so that a recovery reading a few bytes at a time does not go to the device each time. That works in the middle of healthy data. It breaks down exactly where recovery work gets difficult: at the end of what can be read, and around sectors that give nothing. Three weaknesses in `Span` share one cause, which is that the window keeps the bytes it was given but barely keeps what it learned when it was given too few.

The first is the tail. A held block answers only if it covers every needed byte. When a request runs past the last readable byte, no block can ever satisfy that test, so the code falls through to the reader, gets the same short block again and inserts it at the front. The caller does get the right short answer, but it pays for a device read every time.

Take a reader 3,500,100 bytes long and a request at 3,500,000 for 188 bytes. The aligned start is 3,145,728, the read returns 354,372 bytes, and the caller sees the last 100 of them. A request one byte further on, at 3,500,001, needs to reach 3,500,189, so the block just stored fails the test and the same tail is read and inserted again. Twelve such steps fill the list with copies of one tail, because only `Kept` blocks survive. Everything else that was held is gone.

The second weakness is a read that ends at or before the requested position without being empty. The present code returns an empty span and records nothing, so asking again reads again. The third is the unreadable range itself. There is one pair of fields, so a second bad stretch overwrites the first, and moving back and forth between the two sends a hopeless read to the device on every return.

There is also a wrong answer, not just a slow one. The unreadable test comes before the search through the held blocks. Suppose a block holds 0 up to 4,194,304, and a request at 4,194,300 for 8 bytes reads from 3,145,728 and gets nothing. The range from 3,145,728 onward is now marked, and a later request there for 4 bytes comes back empty although those bytes sit in memory. With the held blocks searched first, that request gets its 4 bytes.

The core of the fix is to remember short reads by their aligned start, together with how much was asked and how much was given. If a later request would start at the same place and ask for at least as much, the outcome is already known. With nothing at the requested position, the answer is empty. Otherwise the held tail block is the answer, and the caller sees the same short span it would have got from a fresh read. In the example above, the request at 3,500,001 then finds the stored block and returns its last 99 bytes without a read.

A simpler rule would let any short block answer any request that begins inside it. I don't want that, because a read from a later aligned start might legitimately reach further if a reader stops early in the middle of a device. Tying the memory to the same start means I only skip a read that is the same as, or larger than, one already tried. The cost is at most an extra read per aligned megabyte, which is small next to one per byte.

Comparing the amount asked matters for the same reason. A large request can fail where a smaller one from the same place succeeds, if the reader gives all or nothing. So a smaller request still goes to the device unless the current unreadable range covers it, as happens today. This can store one extra copy of a tail when the asked sizes shrink, but the record then holds the smaller size and the repetition stops.

I could instead turn the unreadable pair into a list of ranges. That would keep refusing every position in each whole stretch, including positions whose own aligned read has never been tried. Keeping one range for the latest failure and relying on the per-start record for older ones is more exact. The catch is that `Need` probably depends on those two fields to jump over a bad stretch, so when an older empty read answers a request I set the range again, just as the repeated read would have done. Without that, a search would likely creep through the stretch a byte at a time.

The tail block must stay subject to eviction like any other. If the record says a tail exists but its block has been dropped, the code goes on to read it afresh and stores it once more. The records themselves are a start and two integers, at most one per aligned megabyte that came up short, so I don't bound them. They also don't take up places in the block list. The cancellation check stays directly ahead of the device read, so answers from memory skip it as held blocks already do.

One consequence is deliberate: a stretch that fails once is not retried from the same start with the same or a larger request while that window lives. Today it may get another attempt, but only by accident, after a different failure has overwritten the range. Rebuilding constructs its window from a reader and a cancellation token, so a new pass with a new window starts with a clean record and can try again.

A test should use a counting reader. It should pin that stepping through the last bytes of a short reader costs one read and leaves other held blocks in place, that a position past the end in the same megabyte is read only once, that alternating between two empty stretches reads each once, and that bytes held before a failed overlapping read are still returned. It should also check that returning to an older empty stretch still lets `Need` skip to its end, and that a smaller request after a larger failure reaches the reader when no marked range covers it.

@@ -215,7 +215,8 @@
     /// <summary>A recovery reads a device a few bytes at a time, and the same
     /// again. Recently read blocks stay held; what is missing is read in aligned
     /// blocks the reader can do as one, so most requests to <see cref="Span"/>
-    /// are answered without touching the device.</summary>
+    /// are answered without touching the device — as are those for what it has
+    /// already failed to give.</summary>
     private sealed class Window
     {
         private ISectorReader _reader;
@@ -224,7 +225,12 @@
         private const int Align = 1024 * 1024;
         private const int Kept = 12;
         private readonly List<(long Start, byte[] Bytes)> _blocks;
+        /// <summary>The stretch the reader last gave nothing for.</summary>
         private long _unreadableFrom = -1, _unreadableTo = -1;
+
+        /// <summary>Reads that gave less than was asked, by where they started:
+        /// one from the same place for as much or more would end there too.</summary>
+        private readonly Dictionary<long, (int Asked, int Given)> _short = new();
 
         public Window(ISectorReader reader, CancellationToken cancellation = default)
         {
@@ -240,49 +246,63 @@
         /// the returned span.</summary>
         public ReadOnlySpan<byte> Span(long pos, int need, out int at)
         {
-            // An offset inside a range the reader earlier returned nothing for gets an empty
-            // answer without another device read.
-            if (pos < 0 || pos >= _unreadableFrom && pos < _unreadableTo)
-            {
-                at = 0;
+            at = 0;
+            if (pos < 0)
                 return default;
-            }
+
+            // Held bytes come first: a failed read may overlap a block that was read before it,
+            // and what that block holds is still good.
             for (int i = 0; i < _blocks.Count; i++)
             {
                 var (start, block) = _blocks[i];
-                // A block counts only if it holds all of the needed bytes; a partial overlap leads
-                // to a fresh read.
+                // A block counts here only if it holds all of the needed bytes; one that stops
+                // short of them can still answer below, where the reader is known to stop too.
                 if (pos >= start && pos + need <= start + block.Length)
                 {
-                    // Move-to-front keeps the most recently used block first, so the least used
-                    // one is evicted.
-                    if (i > 0)
-                    {
-                        _blocks.RemoveAt(i);
-                        _blocks.Insert(0, (start, block));
-                    }
                     at = (int)(pos - start);
-                    return block;
+                    return Front(i);
                 }
             }
 
-            _cancellation.ThrowIfCancellationRequested();
+            // An offset inside the range the reader last returned nothing for gets an empty
+            // answer without another device read.
+            if (pos >= _unreadableFrom && pos < _unreadableTo)
+                return default;
+
             // Reads start on a 1 MiB boundary: pos 3,500,000 reads from 3,145,728, and pos lies at
             // 354,272 in the block.
             long aligned = pos - pos % Align;
             // At least SwallowLookBytes are read, or more when the request runs past that from the
             // aligned start.
-            var fresh = _reader.Read(aligned, (int)Math.Max(SwallowLookBytes, pos - aligned + need));
+            int asked = (int)Math.Max(SwallowLookBytes, pos - aligned + need);
+
+            // The same read, or a smaller one from the same place, already came up short: its
+            // outcome stands, and only a tail that has since been dropped is read again.
+            if (_short.TryGetValue(aligned, out var known) && asked >= known.Asked)
+            {
+                // The range is marked again, as the repeated read would have done.
+                if (known.Given == 0)
+                    MarkUnreadable(aligned);
+                if (known.Given <= pos - aligned)
+                    return default;
+                int tail = IndexOf(aligned, known.Given);
+                if (tail >= 0)
+                {
+                    at = (int)(pos - aligned);
+                    return Front(tail);
+                }
+            }
+
+            _cancellation.ThrowIfCancellationRequested();
+            var fresh = _reader.Read(aligned, asked);
+            if (fresh.Length < asked)
+                _short[aligned] = (asked, fresh.Length);
             // A read that ends at or before pos is treated as the end. Only an empty read marks
             // the range unreadable.
             if (fresh.Length <= pos - aligned)
             {
                 if (fresh.Length == 0)
-                {
-                    _unreadableFrom = aligned;
-                    _unreadableTo = aligned + SwallowLookBytes;
-                }
-                at = 0;
+                    MarkUnreadable(aligned);
                 return default;
             }
             _blocks.Insert(0, (aligned, fresh));
@@ -290,6 +310,34 @@
             if (_blocks.Count > Kept) _blocks.RemoveAt(Kept);
             at = (int)(pos - aligned);
             return fresh;
+        }
+
+        /// <summary>The bytes of block <paramref name="i"/>, which moves to the
+        /// front, so the block longest unused is the one evicted.</summary>
+        private byte[] Front(int i)
+        {
+            var held = _blocks[i];
+            if (i > 0)
+            {
+                _blocks.RemoveAt(i);
+                _blocks.Insert(0, held);
+            }
+            return held.Bytes;
+        }
+
+        /// <summary>Which held block has this start and length, or -1.</summary>
+        private int IndexOf(long start, int length)
+        {
+            for (int i = 0; i < _blocks.Count; i++)
+                if (_blocks[i].Start == start && _blocks[i].Bytes.Length == length)
+                    return i;
+            return -1;
+        }
+
+        private void MarkUnreadable(long aligned)
+        {
+            _unreadableFrom = aligned;
+            _unreadableTo = aligned + SwallowLookBytes;
         }
 
         /// <summary>
